Adding a prefix or suffix to column names does far more work than it needs to on wide tables. For every field it works out new names for other fields again, including their prefix and suffix text, only to find the one it wants. The cost grows with the square of the column count. Each field's name should be worked out once, with the same resulting fields in the same order. Plain renames should also stop rebuilding their name list for every field. When the prefix/suffix action has no field list, the error should come from the method's own check, which is never reached today.

Both ModifyColumnNames and RenameColumns describe the renaming as a sequence of (old name, new name) pairs and hand that sequence to MapFieldName once per field. The sequence is a bare Select in both, so nothing is stored. Every lookup starts the projection from the beginning and creates its tuples again, as the comment in RenameColumns already admits.

For a plain rename this is only wasteful, because the list is whatever the user asked to rename. For the prefix/suffix action it is worse, because the pairs are derived from the fields themselves. The code takes a field, forgets which one it has, and searches a sequence built from all the fields to get back the name it could have computed on the spot. Each step of that search before the match also runs the exclusion test and any GetTextValue calls for a field nobody asked about.

Take the fields Age, Name and City with only the prefix on, set to "x_", and none excluded. Assuming the lookup stops at its first match, Age costs one pair, Name two and City three, so Prefix.GetTextValue runs six times to produce x_Age, x_Name and x_City. With 200 distinct names the same pattern gives 20,100 evaluations. Computing the name directly from the field in hand gives the same three names with three evaluations, and 200 for the wide table.

The smallest remedy would be ToArray on both sequences. That is enough for RenameColumns, where the pairs are real input and a search by old name is what the action means. With Age to Years and City to Town over those same three fields, five tuples are created today and two afterwards, and the fields still come out as Years, Name and Town. For ModifyColumnNames, though, an array would stop the repeated text evaluation but keep a quadratic number of string comparisons, along with a search that serves no purpose. So I drop the pairs there and let the lambda return the rebuilt field.

I also considered a dictionary for the plain rename. It would make the lookup cheaper, but it needs its own decisions about repeated old names and null keys, and MapFieldName would have to take a different parameter type. The method is internal, so other code may probably call it, and I would rather leave its signature alone. Rename lists are likely short enough that a scan over a ready array is fine.

Once the two methods differ only in how one field is handled, their guard and copy loop are plain duplicates. I turn the tail of RenameColumns into a private RenameFields that takes the per-field step as a function, and both methods call it. A second small helper, RebuildField, holds the InvolvedField call so that both paths rebuild a field in the same way. It takes an ActionBase, as MapFieldName does, which means the call is resolved against the same type as before.

The shared loop also repairs the order of the null check. In ModifyColumnNames, fields.Select runs before the test for null, and Select throws its own ArgumentNullException on a null source, so the method's guard can never fire. With the guard inside RenameFields it is reached first. The exception type is the same, but the argument now comes from StringLookup, as it already does for plain renames. That is the one difference a caller could notice with a missing field list.

Several details have to survive. An excluded field in a non-default mode must still be rebuilt under its own name and not returned as it is, because it passes through InvolvedField today. Two fields sharing a name get the same new name either way, since the result depends only on the name and the action. I keep GetTextValue inside the per-field step instead of reading it up front, so an action whose fields are all excluded, or that has none, still never asks for the text. In RenameColumns the whole Names list is now read even if there are no fields, which matters only if an entry in it is null.

Tests should pin the combined case, where "x_" and "_y" turn Age into x_Age_y, and also both flags off, an excluded name in each mode, and a repeated field name. A plain rename should be checked with a field that no pair names, which must come back untouched. A null field list should raise the same ArgumentNullException from both actions. The header comment speaks of a lazy sequence and of every field passing through MapFieldName, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Builds renamed field arrays for the rename and prefix/suffix actions. Both methods form a lazy
- * sequence of (old name, new name) pairs and pass every field through MapFieldName. MapFieldName
- * rebuilds a field under its new name, keeping its column and meta column, or returns it unchanged
- * when no pair names it.
+ * Builds renamed field arrays for the rename and prefix/suffix actions. Both methods walk the
+ * fields once through RenameFields. The rename action looks each field up by its old name through
+ * MapFieldName, which returns the field unchanged when no pair names it. The prefix/suffix action
+ * works out the new name from the field itself. RebuildField puts a field under its new name,
+ * keeping its column and meta column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,25 @@
         {
             return field;
         }
-        return action.InvolvedField(match.Item2, field.Column, field.MetaColumn);
+        return RebuildField(action, field, match.Item2);
+    }
+
+    private static Field RebuildField(ActionBase action, Field field, string newName)
+    {
+        return action.InvolvedField(newName, field.Column, field.MetaColumn);
     }
 
     internal static Field[] RenameColumns(RenameColumnsAction action)
     {
         Field[] fields = action.Properties.Item2;
-        // The pairs are not materialized, so the Select runs again for each field that
-        // MapFieldName looks up.
-        IEnumerable<Tuple<string, string>> namePairs = action.Names.Select(pair => new Tuple<string, string>(pair.Name1, pair.Name2));
+        // The pairs are materialized because MapFieldName searches them again for each field.
+        Tuple<string, string>[] namePairs = action.Names.Select(pair => new Tuple<string, string>(pair.Name1, pair.Name2)).ToArray();
+        return RenameFields(fields, field => MapFieldName(namePairs, action, field));
+    }
+
+    // Passes each field through rename exactly once and returns the results in the same order.
+    private static Field[] RenameFields(Field[] fields, Func<Field, Field> rename)
+    {
         if (fields == null)
         {
             throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
@@ -39,7 +50,7 @@
         Field[] result = new Field[fields.Length];
         for (int i = 0; i < result.Length; i++)
         {
-            result[i] = MapFieldName(namePairs, action, fields[i]);
+            result[i] = rename(fields[i]);
         }
         return result;
     }
@@ -50,31 +61,21 @@
         // The excluded names only apply when Mode is not its default value; in the default mode
         // every field is renamed.
         FSharpSet<string> excludedNames = new FSharpSet<string>(action.ExcludedColumnNames.Cast<string>());
-        // collect old vs new names to feed them to MapFieldName()
-        IEnumerable<Tuple<string, string>> namePairs = fields.Select(field =>
+        // The new name depends only on the field at hand and the action, so no lookup by old name
+        // is needed here.
+        return RenameFields(fields, field =>
         {
             string name = field.Name;
             if (action.Mode != default(ModifyColumnNamesMode) && excludedNames.Contains(name))
             {
-                // An excluded field maps to its own name, so MapFieldName still rebuilds it
-                // through InvolvedField.
-                return new Tuple<string, string>(name, name);
+                // An excluded field keeps its own name but is still rebuilt through InvolvedField.
+                return RebuildField(action, field, name);
             }
             // For example, prefix "x_", suffix "_y" and both flags set turn "Age" into "x_Age_y";
             // with both flags off the name stays "Age".
             string prefixed = action.AddPrefix ? action.Prefix.GetTextValue(action) + name : name;
             string newName = action.AddSuffix ? prefixed + action.Suffix.GetTextValue(action) : prefixed;
-            return new Tuple<string, string>(name, newName);
+            return RebuildField(action, field, newName);
         });
-        if (fields == null)
-        {
-            throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-        }
-        Field[] result = new Field[fields.Length];
-        for (int i = 0; i < result.Length; i++)
-        {
-            result[i] = MapFieldName(namePairs, action, fields[i]);
-        }
-        return result;
     }
 }
